Setting CompanyName or CompanyCode to text longer than 50 characters reports a change every time, even when the 50 characters that end up stored are the ones already there. The old and new values handed to BaseEntity are then identical, so a column can look modified when nothing moved. An assignment that leaves the stored company text as it was should raise nothing, as already happens for the other columns. Setting null must still always report, and Id must keep raising only its one notification. The rule for what counts as a change should live in one place, not be repeated per property.

Every setter here follows the same three steps: remember the prior value in obj, store the new one, then decide whether to tell BaseEntity. For the integer and date columns the value that is compared is also the value that is stored, so the decision is sound. For CompanyName and CompanyCode it is not, because those two store value.SubStr((int)50) and then compare the uncut value with obj.

That mismatch is the whole defect. Once an input is longer than 50 characters, the uncut text can never equal a prior value that was itself cut to 50. The condition !value.Equals(obj) is then true on every assignment, whatever the field already holds. The comment in the CompanyName setter even describes this, saying that an over-long name set twice is reported both times, so it is a known quirk and not a hidden one.

Take a name made of sixty letter A characters, assigned twice to a fresh object. Under the present lines the first assignment stores fifty A characters and reports null as the old value and those fifty as the new one, which is right. The second stores the same fifty, compares sixty with fifty, finds them unequal, and calls both OnPropertyChanged and OnMappingPropertyChanged with two identical strings. Under the new lines the first assignment behaves the same, and the second compares fifty with fifty and raises nothing.

A second input shows that this is not only about repeating a call. Suppose CompanyCode receives fifty A characters followed by X, and later fifty A characters followed by Y. The tails differ, but both are cut away, so the column content is the same after each assignment. Today the second one is reported as a change from a string to itself. With the comparison made on the stored text it is silent, which matches what a row would actually contain.

Why it matters depends on what BaseEntity does with the second notification. OnMappingPropertyChanged probably records which mapped columns have been touched, so that an update writes only those; that still has to be checked in the base class. If it does, a spurious report means a needless column in an update. Even if it does not, a handler that receives equal old and new values is being told something untrue.

The smallest cure would be to replace value with the backing field in two conditions. I prefer not to stop there, because the cause is that the rule is written out by hand in nine setters, and two of them needed a variation that nobody could see was wrong without reading them against the others. Eight of the nine also repeat the same pair of calls with the column name typed twice. Putting the decision in NeedsReport and the pair of calls in ReportColumn leaves each setter with only what is particular to it: the column name, the backing field and, for text, the limit.

I also consider having the two company setters cut the text first and pass the result to the same routine as the other columns. That reads well, but it loses the raw input, and the raw input matters for null. If SubStr turns null into an empty string, assigning null twice would report only once, whereas today null is always reported. So StoreText keeps the input, the stored text and the prior value apart, and NeedsReport looks at all three.

The null rule deserves care because it looks like an oversight and might tempt someone to tidy it. Assigning null to a field that is already null reports today for every column, and it probably serves to mark a column as deliberately set to null before a write. I keep it exactly: NeedsReport returns true as soon as the input is null. Assigning null to CreateUser on a fresh object gives both notifications now and gives both afterwards.

There is one more corner around SubStr. I do not know from these lines what it returns for an empty string, and it could conceivably be null. Today an empty string assigned over a null field is reported, since an empty string does not equal null. Treating a null stored value as something to report keeps that outcome whichever way SubStr behaves, and it also means the Equals call never runs on a null reference.

Id is the exception among the setters and has to stay one. It calls only OnPropertyChanged, never the mapping notification, presumably because it is the auto-increment key and should not be written as an ordinary column. I therefore leave its own store and its single call in place and let it share only the decision. Routing it through StoreColumn would quietly start mapping reports for the key, which nobody wants.

For the nullable integers and dates, the generic StoreColumn has to give the same answers as the present code. Boxing an int? or DateTime? yields either null or the boxed underlying value, so the null test and the Equals call in NeedsReport work as they did on the nullable itself. Setting CreateUser to 7 and then 7 again reports once, from null to 7, both before and after; setting it to 8 next reports 7 and 8 in both versions. The backing field is passed by ref, so it is assigned before any notification goes out, as now.

The order of the two calls also stays: OnPropertyChanged first, then OnMappingPropertyChanged, each with the old value followed by the new one. One tiny difference is that the new value is now taken once and handed to both calls, where today the field is read again for the second. That could only show if a property-changed handler assigned the same property again from inside the notification, and then the captured value is the more truthful one for the change being described.

Nothing that other code binds to moves. The property names, their types and the ColumnMapping names are untouched, including the CreatetTime spelling, which has to match the column. The helpers are private, so they add nothing to the class's public face. The limit of 50 stays beside each company column as an argument, so either could later get its own length without touching the shared routine. The comments need attention too: the top comment describes the comparison as being on the input, and the one in CompanyName describes the behaviour that goes away.

A test should subscribe to whatever BaseEntity exposes and pin down the following cases. A sixty-character name assigned twice notifies once, two over-long codes that differ only after the fiftieth character notify once, and an over-long name whose first fifty characters do differ notifies again with the cut text as the new value. Beside those, null assigned twice should notify twice on a text column and on a nullable one, a repeated user id should notify once, and Id should never reach the mapping notification.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of the Sys_LogisticsPrinter table, which holds a company name and code plus audit
  * columns. Each setter stores the new value, cutting both company fields to 50 characters, and
- * when the input is null or unequal to the prior value it reports the old and new values to
- * BaseEntity. Id uses only OnPropertyChanged; the other properties also call
- * OnMappingPropertyChanged.
+ * when the input is null or the stored value differs from the prior one it reports the old and
+ * new values to BaseEntity. Id uses only OnPropertyChanged; the other properties also call
+ * OnMappingPropertyChanged. The rule for what counts as a change is kept in NeedsReport, and the
+ * setters share it through the private helpers at the end of the class.
  */
 using System;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -54,7 +55,7 @@
 				_id = value;
 				// The old Id is boxed before assignment; unchanged non-null Ids are not reported,
 				// and null is always reported.
-				if (value==null || !value.Equals(obj))
+				if (NeedsReport(value,_id,obj))
 					base.OnPropertyChanged("Id",obj,_id);
 			}
 		}
@@ -65,15 +66,7 @@
 			get{ return _companyName; }
 			set
 			{
-				object obj = _companyName;
-				// CompanyName is cut to 50 characters before storing, while the change test uses
-				// the full input, so an over-long name set twice is reported both times.
-				_companyName = value.SubStr((int)50);
-				if(value == null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("CompanyName",obj,_companyName);
-					base.OnMappingPropertyChanged("CompanyName",obj,_companyName);
-				}
+				StoreText("CompanyName",ref _companyName,value,50);
 			}
 		}
 		
@@ -83,14 +76,7 @@
 			get{ return _companyCode; }
 			set
 			{
-				object obj = _companyCode;
-				// CompanyCode has the same 50-character limit.
-				_companyCode = value.SubStr((int)50);
-				if(value == null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("CompanyCode",obj,_companyCode);
-					base.OnMappingPropertyChanged("CompanyCode",obj,_companyCode);
-				}
+				StoreText("CompanyCode",ref _companyCode,value,50);
 			}
 		}
 		
@@ -104,13 +90,7 @@
 			get{ return _createtTime; }
 			set
 			{
-				object obj = _createtTime;
-				_createtTime = value;
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("CreatetTime",obj,_createtTime);
-					base.OnMappingPropertyChanged("CreatetTime",obj,_createtTime);
-				}
+				StoreColumn("CreatetTime",ref _createtTime,value);
 			}
 		}
 		
@@ -120,13 +100,7 @@
 			get{ return _createUser; }
 			set
 			{
-				object obj = _createUser;
-				_createUser = value;
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("CreateUser",obj,_createUser);
-					base.OnMappingPropertyChanged("CreateUser",obj,_createUser);
-				}
+				StoreColumn("CreateUser",ref _createUser,value);
 			}
 		}
 		
@@ -136,15 +110,7 @@
 			get{ return _updateTime; }
 			set
 			{
-				object obj = _updateTime;
-				_updateTime = value;
-				// Each setter passes both the old and the new value to OnPropertyChanged and
-				// OnMappingPropertyChanged, so handlers get the value before the update too.
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("UpdateTime",obj,_updateTime);
-					base.OnMappingPropertyChanged("UpdateTime",obj,_updateTime);
-				}
+				StoreColumn("UpdateTime",ref _updateTime,value);
 			}
 		}
 		
@@ -154,13 +120,7 @@
 			get{ return _updateUser; }
 			set
 			{
-				object obj = _updateUser;
-				_updateUser = value;
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("UpdateUser",obj,_updateUser);
-					base.OnMappingPropertyChanged("UpdateUser",obj,_updateUser);
-				}
+				StoreColumn("UpdateUser",ref _updateUser,value);
 			}
 		}
 		
@@ -170,13 +130,7 @@
 			get{ return _deleteTime; }
 			set
 			{
-				object obj = _deleteTime;
-				_deleteTime = value;
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("DeleteTime",obj,_deleteTime);
-					base.OnMappingPropertyChanged("DeleteTime",obj,_deleteTime);
-				}
+				StoreColumn("DeleteTime",ref _deleteTime,value);
 			}
 		}
 		
@@ -186,16 +140,53 @@
 			get{ return _deleteUser; }
 			set
 			{
-				object obj = _deleteUser;
-				_deleteUser = value;
-				// DeleteUser follows the same rule as the other int? columns: the same user id set
-				// again raises nothing.
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("DeleteUser",obj,_deleteUser);
-					base.OnMappingPropertyChanged("DeleteUser",obj,_deleteUser);
-				}
+				StoreColumn("DeleteUser",ref _deleteUser,value);
 			}
+		}
+		#endregion
+		#region Change reporting
+		/// <summary>
+		/// Stores a column whose value is kept exactly as given, and reports it if needed.
+		/// </summary>
+		private void StoreColumn<T>(string name,ref T field,T value)
+		{
+			object obj = field;
+			field = value;
+			if (NeedsReport(value,field,obj))
+				ReportColumn(name,obj,field);
+		}
+		
+		/// <summary>
+		/// Stores a text column cut to maxLength characters, and reports it if needed. Text beyond
+		/// the limit never reaches the field, so it does not count as a change.
+		/// </summary>
+		private void StoreText(string name,ref string field,string value,int maxLength)
+		{
+			object obj = field;
+			field = value.SubStr(maxLength);
+			if (NeedsReport(value,field,obj))
+				ReportColumn(name,obj,field);
+		}
+		
+		/// <summary>
+		/// Decides whether an assignment is reported. A null input is always reported, even over
+		/// null; otherwise the stored value, not the raw input, is compared with the prior one, so
+		/// setting the same value again raises nothing.
+		/// </summary>
+		private static bool NeedsReport(object value,object stored,object obj)
+		{
+			return value==null || stored==null || !stored.Equals(obj);
+		}
+		
+		/// <summary>
+		/// Passes both the old and the new value to OnPropertyChanged and OnMappingPropertyChanged,
+		/// so handlers get the value before the update too. Id does not come through here, as it
+		/// uses only OnPropertyChanged.
+		/// </summary>
+		private void ReportColumn(string name,object obj,object stored)
+		{
+			base.OnPropertyChanged(name,obj,stored);
+			base.OnMappingPropertyChanged(name,obj,stored);
 		}
 		#endregion
 
